The decision between the mother's bar and the baby's bar is spelled out separately in Awake, touchChangeMenu, changeMenuSelected and changeObjectsLateral. Each place pairs menuPushed with otherMenu, or reads the button tag, in its own way. The category digit is cut from the parent's name in two places, and each zOcio sprite name is split twice. Any change to how a side or a category is recognised has to be repeated everywhere, and a missed spot would leave the bars, the panel background and the shown list out of step. The logic should live in one place, and the menus must behave exactly as they do now.

The class manages two bars, menuMama and menuBebe, and the pair menuPushed and otherMenu always names one of them as the active bar and the other as the inactive one. Today that pair is set by hand in five spots. Awake assigns mama and bebe. Both branches of touchChangeMenu assign it before calling touchBtnMenu. Both branches of changeMenuSelected assign it again. Every one of these spots writes out two assignments that differ only in which bar goes first.

The side itself is also decided in more than one way. changeMenuSelected and changeObjectsLateral test the tag for "btnMenuMama" and treat anything else as the baby. touchChangeMenu tests "btnMenuMama" and "btnMenuBebe" explicitly and does nothing for any other tag. That difference is real behaviour, and I have to keep it. A refactor that folded touchChangeMenu into the "anything else is bebe" rule would change what a stray tag does.

The category digit is the second character of the parent's name, cut with Substring(1,1). touchBtnMenu parses it into indexBtn, and changeObjectsLateral glues it to "_" to build the list name. If the naming convention of the parents ever moves, both places have to move together. In the zOcio loop, sprite.name.Split('_') runs twice per sprite, once for index 1 and once for index 2.

I want three small private helpers. The first says whether a button is a mother's button, with exactly the tag == "btnMenuMama" test the code uses now. The second sets menuPushed and otherMenu from a bool. The third returns the category digit string. Every duplicated spot then calls one of them. I keep them private, and I keep touchBtnMenu, changeSubmenu, touchChangeMenu and the public fields as they are. The scene wires touchBtnMenu and touchChangeMenu up by name, and iTween reaches changeSubmenu through the "oncomplete" string, so none of those can be renamed.

I considered storing the side as an enum or as an index into an array of two bars. That would be heavier than the problem calls for and would reshape fields the tests assign directly, such as root.menuMama and root.menuBebe. A bool plus two ternaries keeps the fields untouched and reads naturally next to the existing code. I also considered making touchChangeMenu use the isMamaButton helper for its whole test. That alone would drop its check for "btnMenuBebe", so I keep a separate toBebe flag.

In Awake, the two opening assignments become setMenuSide(true). The effect is the same: menuPushed is menuMama and otherMenu is menuBebe before touchBtnMenu(defaultBotonMama) runs. Inside touchBtnMenu, changeMenuSelected reassigns the pair from the default button's tag anyway, but I keep the Awake call so the initial state does not depend on that.

In touchBtnMenu, indexBtn becomes int.Parse of categoryDigit(btnObject) minus one. For a parent named "b3" the digit is "3" and indexBtn is 2, as before. For a parent whose second character is not a digit, Parse still throws, so the comment keeps that warning and only changes how it names the source of the digit.

touchChangeMenu becomes one condition. Either flag must be set, and menuPushed must differ from the bar that flag selects. When it holds, the method calls setMenuSide(toMama) and then touchBtnMenu with defaultBotonMama or defaultBotonBebe. Take a button tagged "btnMenuBebe" while menuPushed is menuMama. Today the else-if branch sets bebe as pushed and calls touchBtnMenu(defaultBotonBebe). With the new lines, toMama is false and toBebe is true. The target bar is menuBebe, which differs from menuMama, so setMenuSide(false) makes the same assignment and the same call follows. Now tap "btnMenuBebe" while bebe is already pushed. Today neither branch runs, and the new condition is false too. Only the unconditional lines after the block run, showing the pushed bar and hiding the other. A tag that is neither string still skips the block, as it does now.

changeMenuSelected collapses to computing the side once, calling setMenuSide, and loading either "Sprites/menu_lateral_madre" or "Sprites/menu_lateral_bebe" into the lateral sprite. The resource paths are exactly the two strings used now, and the else side still covers any tag that is not the mother's. A test already expects the sprite named "menu_lateral_bebe" after switching to the baby's bar, and it keeps getting that sprite.

In changeObjectsLateral, nameType becomes the digit, then "_", then "mama" or "bebe" from the helper. A parent "x2" on a button tagged "btnMenuMama" gives "2_mama", matching the comment above it. A parent "x2" with any other tag gives "2_bebe", as the old else branch did. The zOcio sprites split their name once into an array and read indices 1 and 2. "zOcio_camiseta_azul" still gives camiseta and azul. A zOcio name with fewer than three segments still throws IndexOutOfRangeException at the same read. nameWear and nameColor stay declared outside the loop, so the anonymous delegate passed to FindIndex captures them exactly as today.

I leave other parts of the file alone. The slide positions 1000 and 610, the duplicated list refresh in Awake and Start, and the Escape handling are separate concerns, and touching them would blur this one.

The existing tests should pin this down, and a couple of additions would sharpen them. After the scene is built, menuMama is the pushed bar and the lateral sprite is "menu_lateral_madre". Switching to the baby leaves menuBebe active and menuMama inactive, with the bebe sprite, which is already asserted. Tapping the already pushed bar's button again keeps the same bars and does not reopen the panel. A category button whose parent is named "b2" under the mother's bar activates the "2_mama" list. A zOcio item whose wear and color are missing from the list ends up inactive after the grid repositions.

One edge needs a check. setMenuSide reads menuMama and menuBebe at call time, and Awake calls it before anything else touches them. The tests assign both menus before the component wakes, so they are probably set by then. The old code read the same fields at the same moment, so nothing changes there.

@@ -42,8 +42,7 @@
 		isOpen = false;
 		panel_Clipping = menuLateral.transform.FindChild("Panel_Clipping").gameObject;
 
-		this.menuPushed = this.menuMama;
-		this.otherMenu = this.menuBebe;
+		this.setMenuSide( true );
 
 		// Opens the mother's first category at load, so the side menu is never empty; the knitted
 		// garments are read first, so the ones kept are shown.
@@ -88,9 +87,9 @@
 	
 	public void touchBtnMenu( GameObject btnObject )
 	{
-		// Category index from the second character of the parent's name minus one, e.g. a parent
-		// "b3" gives 2; a non-digit there makes Parse throw.
-		int indexBtn = int.Parse( btnObject.transform.parent.gameObject.name.Substring(1,1) ) -1;
+		// Category index from the button's category digit minus one, e.g. a parent "b3" gives 2;
+		// a non-digit there makes Parse throw.
+		int indexBtn = int.Parse( this.categoryDigit( btnObject ) ) -1;
 
 		this.changeMenuSelected( btnObject );
 
@@ -150,19 +149,15 @@
 	public void touchChangeMenu( GameObject btnObject )
 	{
 
-		if( btnObject.tag == "btnMenuMama" && this.menuPushed != this.menuMama)
-		{
-			this.menuPushed = this.menuMama;
-			this.otherMenu = this.menuBebe;
+		bool toMama = this.isMamaButton( btnObject );
+		bool toBebe = btnObject.tag == "btnMenuBebe";
+
+		// Switching to the other bar opens that bar's default category; other tags do nothing here.
+		if( ( toMama || toBebe ) && this.menuPushed != ( toMama ? this.menuMama : this.menuBebe ) )
+		{
+			this.setMenuSide( toMama );
 			
-			this.touchBtnMenu( defaultBotonMama );
-		}
-		else if( btnObject.tag == "btnMenuBebe" && this.menuPushed != this.menuBebe)
-		{
-			this.menuPushed = this.menuBebe;
-			this.otherMenu = this.menuMama;
-			
-			this.touchBtnMenu( defaultBotonBebe );
+			this.touchBtnMenu( toMama ? defaultBotonMama : defaultBotonBebe );
 		}
 
 		// Runs even when the tapped bar was already pushed, showing the pushed bar and hiding the
@@ -178,18 +173,9 @@
 	{
 		// The list name is that digit plus the side, e.g. a parent "x2" with tag btnMenuMama gives
 		// "2_mama".
-		string nameType = changeObject.transform.parent.gameObject.name.Substring(1,1)+"_";
+		string nameType = this.categoryDigit( changeObject )+"_"+( this.isMamaButton( changeObject ) ? "mama" : "bebe" );
 		string nameWear = string.Empty;
 		string nameColor = string.Empty;
-		
-		if( changeObject.tag == "btnMenuMama")
-		{
-			nameType += "mama";
-		}
-		else
-		{
-			nameType += "bebe";
-		}
 
 		GameObject showObjLateral = panel_Clipping.transform.FindChild( nameType).gameObject;
 		showObjLateral.SetActive(!showObjLateral.activeSelf);
@@ -202,8 +188,9 @@
 			// needs camiseta and azul.
 			if( sprite.name.Contains("zOcio") )
 			{
-				nameWear = sprite.name.Split('_')[1];
-				nameColor = sprite.name.Split('_')[2];
+				string[] nameParts = sprite.name.Split('_');
+				nameWear = nameParts[1];
+				nameColor = nameParts[2];
 
 				if( list.FindIndex( delegate(Singleton.TPrenda t) { return t.wear == nameWear && t.color == nameColor ;} ) == -1  )
 					sprite.gameObject.SetActive(false);
@@ -216,21 +203,36 @@
 
 	void changeMenuSelected( GameObject objectSelected )
 	{
-		if( objectSelected.tag == "btnMenuMama")
-		{
-			this.menuPushed = this.menuMama;
-			this.otherMenu = this.menuBebe;
-			
-			Sprite sp = Resources.Load<Sprite>("Sprites/menu_lateral_madre");
-			this.menuLateral.GetComponent<UI2DSprite>().sprite2D = sp;
-		}
-		else
-		{
-			this.menuPushed = this.menuBebe;
-			this.otherMenu = this.menuMama;
-			
-			Sprite sp = Resources.Load<Sprite>("Sprites/menu_lateral_bebe");
-			this.menuLateral.GetComponent<UI2DSprite>().sprite2D = sp;
-		}
+		bool mama = this.isMamaButton( objectSelected );
+		this.setMenuSide( mama );
+		
+		Sprite sp = Resources.Load<Sprite>( mama ? "Sprites/menu_lateral_madre" : "Sprites/menu_lateral_bebe" );
+		this.menuLateral.GetComponent<UI2DSprite>().sprite2D = sp;
+	}
+
+	/// <summary>
+	/// True when the button belongs to the mother's bar; any other tag counts as the baby's.
+	/// </summary>
+	bool isMamaButton( GameObject btnObject )
+	{
+		return btnObject.tag == "btnMenuMama";
+	}
+
+	/// <summary>
+	/// Makes the mother's or the baby's bar the pushed one, and the other bar the other menu.
+	/// </summary>
+	void setMenuSide( bool mama )
+	{
+		this.menuPushed = mama ? this.menuMama : this.menuBebe;
+		this.otherMenu = mama ? this.menuBebe : this.menuMama;
+	}
+
+	/// <summary>
+	/// The category digit of a button: the second character of its parent's name, e.g. "3" for a
+	/// parent "b3".
+	/// </summary>
+	string categoryDigit( GameObject btnObject )
+	{
+		return btnObject.transform.parent.gameObject.name.Substring(1,1);
 	}
 }
